The proxy service can only be started, stopped or shut down. An operator who wants to take it off the backbone for a while has to stop the whole service. We want it to accept pause and continue. Pausing releases the backbone and ends all retrying; continuing brings the connection back with the usual five-second retry.

Stopping has a related gap: it neither ends the retry timer nor waits for a setup attempt already under way, so an attempt can build a new backbone connection after the stop. Pause, stop and shutdown must all leave nothing connected and nothing retrying, even when they arrive mid-attempt.

The service sets CanShutdown to true and says nothing about pausing. The base class refuses pause and continue unless CanPauseAndContinue is set, so an operator has no middle state today. The proxy is either running with its backbone administrator, or trying to get one, or stopped altogether.

Switching the property on is the trivial part. The real question is what pausing means while setup is driven by a timer, and the present stop code shows that this has not been worked out. OnStopInternal disposes _BackboneHelper if there is one and does nothing else. It does not touch _Tmr, it does not clear the field, and it has no way of telling a running attempt that the result is no longer wanted.

Take a stop that lands two seconds after a failed attempt. The failure path has already disposed the administrator, set the field to null and turned the timer back on. OnStopInternal sees null and returns. About three seconds later, if the process is still alive, the timer elapses and InitializeBackboneHelper builds a fresh administrator that nobody will dispose. For a stop the process probably ends soon afterwards and hides this. For a pause the process stays up by design, so the same sequence would reconnect a paused proxy every time.

The second case is a stop during an attempt. Suppose the attempt is inside ProxyAgentSetup when OnStopInternal runs. The field is non-null, so the administrator is disposed under the feet of the thread that is using it. That thread then either throws or gets a failed status, and both paths end by setting _Tmr.Enabled to true. Even the disposal that stop does carry out can therefore lead straight to another attempt.

So pause needs two things that stop lacks: a record of whether the backbone is wanted at all, and mutual exclusion between an attempt and a teardown. I add a flag, _SetupWanted, and a lock, _SetupLock. Every change to the timer's Enabled state and every replacement of the administrator then happens under that lock, so the two sides cannot interleave.

Resuming is small: under the lock, set the flag and enable the timer. Suspending clears the flag first, outside the lock, and only then takes the lock to turn the timer off and dispose the administrator. That order matters. If the flag were cleared inside the lock, a running attempt would hold the lock to its end without ever learning that it should give up. Because it is written outside the lock and read by another thread, the field is volatile.

With that, InitializeBackboneHelper can check the flag after ProxyAgentSetup and again after ProxyListener, and treat "no longer wanted" like a failed status. I return a bool from it rather than leave each failure branch to dispose, clear the field and restart the timer. Those three lines currently stand in two branches and again, with a null check, in the catch block. A third condition on when to re-enable the timer is exactly what goes wrong when it has to be kept right in three places. The Elapsed handler becomes the only place that decides what follows a failed attempt.

In the handler, the re-enable becomes _Tmr.Enabled = _SetupWanted. On an ordinary failure the flag is true and the next attempt follows after the same 5000 millisecond interval as now. If a pause or stop came in during the attempt, the flag is false and the timer stays off. There is a narrow window where the flag is read as true just before it is cleared, but the suspending thread is then waiting for the lock and turns the timer off as soon as it gets it.

Turning the timer off is not enough by itself, because an Elapsed callback may already be queued on the thread pool when Enabled becomes false. That late tick takes the lock, finds the flag false and returns. A late tick can also arrive after an attempt has succeeded, in which case it finds a non-null _BackboneHelper and must not overwrite it. Hence both conditions at the top. If a stale tick runs only after a continue, it simply performs the first attempt a little early, which is harmless. Moving Enabled = false inside the lock is deliberate as well: outside it, a stale tick could switch off the timer that a continue has just switched on.

I considered having pause keep the administrator and merely stop serving, but nothing in these lines offers a suspended state for it; the only operation used to let go of the backbone is Dispose. Rebuilding from scratch on continue is also what every retry after a failure already does, including a repeated ProxyStartup call, so continue relies on no sequence that retrying does not rely on already. It does mean that the data folders and item values are loaded again, which seems right after a period of being disconnected.

The cost is that pause, stop and shutdown now wait for a running attempt to reach its next check. An attempt in ProxyAgentSetup is abandoned when that call returns; one already loading item values finishes the load and is then disposed. If one of those calls can block for a long time, stopping takes correspondingly longer than today. I accept that, because disposing the administrator while another thread is still using it is the behaviour I am trying to remove. I do not abort the thread or dispose early to shorten the wait. How long the backbone calls can block still has to be checked.

Two smaller points follow. Suspending may now run twice, for example a stop while paused, so the shared disposal sets the field to null and the second call finds nothing to do. The timer is null-checked there too, since today's stop code works on an instance whose OnStart never ran and I want to keep that. The rest of the start path is unchanged for callers: the program creates the service with a parameterless constructor, and the first attempt still comes about five seconds after start.

With the same two sequences under the new code, the stop two seconds after a failure turns the timer off, and nothing elapses three seconds later. The stop during ProxyAgentSetup clears the flag, waits, and lets the attempt return false even when agentSetup is Success. The handler disposes the administrator and leaves the timer off, and the stop then finds a null field. A pause gives the same result, and a later continue leads to a new attempt about five seconds afterwards.

Tests should pin down four things: a pause between retries is followed by no further attempt; a pause during an attempt ends with the administrator disposed and the timer off; a continue yields a new attempt after the normal interval; and an ordinary failure, whether a status or an exception, still retries. The administrator is constructed directly in InitializeBackboneHelper, so checking these probably needs a test host with a controllable backbone rather than a plain unit test.

@@ -3,7 +3,8 @@
  * timer until it succeeds. Each attempt creates the administrator and runs proxy startup, agent
  * setup and listener setup in that order, then loads data folders and item values into the cache.
  * A failed status or an exception disposes the partly built administrator and re-enables the timer
- * for another try. Stop and shutdown dispose whatever administrator exists.
+ * for another try. Pause, stop and shutdown end the retrying, wait for an attempt in progress to
+ * give up and dispose whatever administrator exists. Continue starts the same retrying again.
  */
 using Daltemex.Backbone;
 using Daltemex.BackboneHelper;
@@ -37,57 +38,102 @@
 
 		private Timer _Tmr;
 
+		// Held for a whole setup attempt and for every teardown, so the two never interleave.
+		private readonly object _SetupLock = new object();
+
+		// False while the service is paused or stopped; a running attempt checks it between steps.
+		private volatile bool _SetupWanted = false;
+
 		private void _Tmr_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// The timer is turned off first so a slow attempt is not overlapped by the next tick;
-			// only the failure paths turn it back on, so a successful attempt leaves it off.
-			_Tmr.Enabled = false;
-			try
+			lock (_SetupLock)
 			{
-				InitializeBackboneHelper();
+				// The timer is off during an attempt and only a failed one turns it back on. A tick
+				// that was already queued can still arrive after a pause, a stop or a success.
+				_Tmr.Enabled = false;
+				if (!_SetupWanted || _BackboneHelper != null)
+				{
+					return;
+				}
+
+				bool completed = false;
+				try
+				{
+					completed = InitializeBackboneHelper();
+				}
+				catch
+				{
+					// An exception counts as a failed attempt, the same as a failed status.
+				}
+
+				if (!completed)
+				{
+					DisposeBackboneHelper();
+					_Tmr.Enabled = _SetupWanted;
+				}
 			}
-			catch
+		}
+
+		private void ResumeBackbone()
+		{
+			lock (_SetupLock)
 			{
-				if (_BackboneHelper != null)
-				{
-					_BackboneHelper.Dispose();
-					_BackboneHelper = null;
-				}
+				_SetupWanted = true;
 				_Tmr.Enabled = true;
 			}
 		}
 
-		private void InitializeBackboneHelper()
+		private void SuspendBackbone()
+		{
+			// Cleared before taking the lock, so an attempt in progress sees it and gives up early.
+			_SetupWanted = false;
+			lock (_SetupLock)
+			{
+				if (_Tmr != null)
+				{
+					_Tmr.Enabled = false;
+				}
+				DisposeBackboneHelper();
+			}
+		}
+
+		private void DisposeBackboneHelper()
+		{
+			if (_BackboneHelper != null)
+			{
+				_BackboneHelper.Dispose();
+				_BackboneHelper = null;
+			}
+		}
+
+		// Returns false when a step fails or the backbone is no longer wanted; the caller cleans up.
+		private bool InitializeBackboneHelper()
 		{
 			_BackboneHelper = new TelvidorBackboneAdministrator();
 
 			_BackboneHelper.ProxyStartup(Assembly.GetExecutingAssembly());
 
 			ConnectAttemptStatus agentSetup = _BackboneHelper.ProxyAgentSetup();
-			if (agentSetup != ConnectAttemptStatus.Success)
+			if (agentSetup != ConnectAttemptStatus.Success || !_SetupWanted)
 			{
-				_BackboneHelper.Dispose();
-				_BackboneHelper = null;
-				_Tmr.Enabled = true;
-				return;
+				return false;
 			}
 
 			CommunicationInitialization initListeners = _BackboneHelper.ProxyListener();
-			if (initListeners != CommunicationInitialization.Success)
+			if (initListeners != CommunicationInitialization.Success || !_SetupWanted)
 			{
-				_BackboneHelper.Dispose();
-				_BackboneHelper = null;
-				_Tmr.Enabled = true;
-				return;
+				return false;
 			}
 
 			_BackboneHelper.DataCacheHelper.LoadAllDataFolders(_BackboneHelper.BackboneReference);
 			_BackboneHelper.DataCacheHelper.LoadAllDataItemValues(_BackboneHelper.BackboneReference);
+			return true;
 		}
 
 		private void InitializeComponent()
 		{
 			CanShutdown = true;
+			CanPauseAndContinue = true;
 			ServiceName = "Daltemex Moxie Data Proxy";
 		}
 
@@ -100,29 +146,31 @@
 			ExceptionHandler.InitializeService(ProxyServiceName);
 
 			_Tmr = new Timer();
-			// In milliseconds, so the first attempt comes about five seconds after start, with the
-			// same gap between retries.
+			// In milliseconds, so the first attempt comes about five seconds after start or continue,
+			// with the same gap between retries.
 			_Tmr.Interval = 5000;
 			_Tmr.Elapsed += _Tmr_Elapsed;
-			_Tmr.Enabled = true;
+			ResumeBackbone();
 		}
 
-		private void OnStopInternal()
+		protected override void OnPause()
 		{
-			if (_BackboneHelper != null)
-			{
-				_BackboneHelper.Dispose();
-			}
+			SuspendBackbone();
+		}
+
+		protected override void OnContinue()
+		{
+			ResumeBackbone();
 		}
 
 		protected override void OnStop()
 		{
-			OnStopInternal();
+			SuspendBackbone();
 		}
 
 		protected override void OnShutdown()
 		{
-			OnStopInternal();
+			SuspendBackbone();
 		}
 
 		protected override void Dispose(bool disposing)
